A lottery spin hangs the game if the dealer sells nothing that qualifies as a prize, because it keeps drawing until something suitable turns up. The tab should know what can be won before offering a spin. If nothing qualifies, it should say so in place of the draw list and leave Spin disabled. If the stock stops qualifying while the tab is open, a spin must take no gold and show the same message. Choosing the prize and its quality should also stop being tangled into the per-frame painting code. The chances of each item and quality must stay as they are.

The weak point is the `while (true)` loop that runs when Spin is clicked. It picks a random index in `artifactPriceList`, loads the artifact, and leaves only if the artifact is not unique per player, may be dropped and can carry a rare bonus. Nothing bounds the number of attempts. If no entry of the dealer's price list meets all three conditions, the loop never ends, and since it runs inside `OnGUI` the whole game freezes with it.

The price list is built for a particular avatar, because `PriceList` takes `m_AvatarContainer`. What it contains therefore probably varies with the avatar's progress as well as with the dealer. That makes an unsuitable stock a matter of data, not something this class can rule out. As far as I know, the tab is opened both from the dealer sheet with a variable dealer id and from the campaign map with a fixed one, so it cannot lean on one well-stocked dealer.

The smallest remedy would be a cap on attempts, but I don't like it. With a cap, a stock with one suitable entry among many could fail by bad luck, and the player would be told nothing can be won when something can. It would also leave the Spin button enabled for a draw that is bound to fail. The question of whether anything can be won has an exact answer, and it costs one pass over the list.

So I collect the suitable entries first and draw from those. `RefreshEligibleArtifactList` walks the price list once, applies the same three conditions and keeps the artifacts that pass. The spin then takes one index from that collection, and the draw ends after a single random number however sparse the stock is.

The chances need care here. Drawing uniformly from the full list and rejecting unsuitable entries gives every suitable entry an equal share, and drawing uniformly from only the suitable entries gives the same share. The one trap is duplicates: if the dealer lists the same artifact twice, it is twice as likely today. I therefore keep one element per price entry and do not deduplicate, and the method's comment says so.

Take a list of four entries where only the third qualifies. At present the loop may draw the first, the fourth and the first again before reaching the third, with a one in four chance at each attempt. With the new lines the collection holds one element, `RandomIntBetweenZeroAnd` receives 1, and the third entry wins at once. Now take four entries of which none qualifies: the present loop spins forever, while the new code finds a count of zero and never reaches the draw.

Knowing the answer early lets the tab be honest before any click. `Draw` refreshes the collection and, when the bag has room but nothing qualifies, puts a label over the tab area instead of building the radio group. With no radio buttons there is no way to choose a draw, and a null selection already leads `OnGUI` to paint the disabled Spin. I keep the full-bag case separate, since that is something the player can fix and its message should still win when both apply.

There is a subtlety with `m_IsAllowed`. It is described as recording whether the last `Draw` found free bag space, and `OnGUI` compares it with the current state to decide on a rebuild. In the new branch the bag does have space, so the flag must be true even though no draw is on offer. Setting it to false there would look natural, but the comparison would then differ on every frame and the tab would be rebuilt endlessly.

The collection can go stale between showing the tab and clicking Spin, because the present code asks for the price list at the moment of the spin. To keep that freshness I refresh again on the click, after the gold check has passed. If the collection has become empty, the selection is cleared, the tab is rebuilt with its message and the handler returns. This happens before any artifact instance is created, so the equipment is not changed and no gold goes. The opposite case, a stock that becomes suitable while the message is on display, is picked up at the next rebuild; checking the whole list every frame just for that does not seem worth it.

Calling `Draw` from within `OnGUI` is not a new pattern here. The bag check near the top of `OnGUI` clears the selection and calls it in the same way, after `base.OnGUI` has run. Refreshing once for the click and again inside `Draw` is a little redundant on that path, but the path is rare and the work is one pass over a shop's list.

The quality roll is the other decision buried in the painting code. I move it to `RollQuality`, which takes the draw and returns the quality. With Epic 5, Rare 15 and Uncommon 30, a roll of 4 gives Epic, 5 gives Rare, 19 is still Rare, 20 gives Uncommon and 50 gives Common, both with the present chain and with the new method. The thresholds stay cumulative and the comparisons stay strict. It is called where the chain stands now, after the echelon increase and before the rare bonus, so the order in which those random numbers are taken is also kept.

I considered moving the whole spin out, including the equipment update and the transaction message. That would shift a lot of working code without settling anything about the freeze. Separating the two choices is enough to make the click handler read as pick, raise, roll and hand over, so the payment part stays where it is.

Two assumptions deserve a check. Showing the tab now loads every artifact on the dealer's list, where before only a spin loaded any; I expect the resource loader to resolve all listed ids cheaply, but an id it cannot resolve would now surface when the tab opens. The new sentence also goes through `GetI18NValue` like its neighbours, which use the English text as the key, so the translations probably need an entry for it.

A test should pin down the empty case first: a dealer with only unsuitable entries shows the message, leaves Spin disabled and is not rebuilt on each frame. Next comes a stock that turns unsuitable after a draw is selected, where a click must leave gold and bag untouched. For the chances, a list with a duplicated suitable entry should favour it two to one over a single one, and the quality boundaries at 4, 5, 19, 20, 49 and 50 should hold for the percentages above. The comment at the top of the source also has to mention the extra rebuild, since it currently claims there are only two occasions.

@@ -4,9 +4,10 @@
  * picks a random eligible artifact from the dealer's price list and raises it to the avatar's
  * echelon. It then rolls the artifact's quality from the draw's percentages, adds it to the
  * equipment while removing the gold, logs the transaction and shows the win. Draw rebuilds the
- * list only when the tab is shown or when bag space appears or disappears, and both of those paths
- * reset the selection.
+ * list only when the tab is shown, when bag space appears or disappears, or when a spin finds that
+ * nothing can be won any more, and all of those paths reset the selection.
  */
+using System.Collections.Generic;
 using Client.Loader;
 using Common.Avatar;
 using Common.Generic;
@@ -42,6 +43,10 @@
         private TMsgStructDealerRandom m_MsgStructDealerRandom;
         private TRadioButtonGroup<TDealerRandomLine> m_RadioButtonGroup;
         /// <summary>
+        /// Artifacts a spin can win, one element per suitable entry of the dealer's price list.
+        /// </summary>
+        private List<TArtifact> m_EligibleArtifactList;
+        /// <summary>
         /// Key into DealerDataDico for the dealer whose lists and id are used here.
         /// </summary>
         private int m_DealerId;
@@ -76,11 +81,38 @@
             m_MsgStructDealerRandom = dealerRandomLine.MsgStructDealerRandom;
         }
 
+        /// <summary>
+        /// Collects the artifacts of the dealer's price list for this avatar that are droppable,
+        /// not unique per player and able to carry a rare bonus. An artifact listed twice is kept
+        /// twice, so that every suitable entry has the same chance.
+        /// </summary>
+        private void RefreshEligibleArtifactList()
+        {
+            m_EligibleArtifactList = new List<TArtifact>();
+            TList<TMsgStructArtifactPrice> artifactPriceList = TStorageSingleton.GetSingleton().DealerDataDico[m_DealerId].PriceList(m_AvatarContainer);
+            for (int index = 0; index < artifactPriceList.Count; index++)
+            {
+                TArtifact artifact = TLoaderSingleton.GetSingleton().RessourceLoader.GetArtifact(artifactPriceList[index].IdArtifact);
+                if (!artifact.IsUniqueForPlayer && !artifact.CantBeDropped && artifact.CanProvideRareBonus())
+                {
+                    m_EligibleArtifactList.Add(artifact);
+                }
+            }
+        }
+
         private void Draw()
         {
             ClearControls();
+            RefreshEligibleArtifactList();
+            bool hasBagSpace = m_AvatarContainer.Equipment.AvailableSizeOfBag(TLoaderSingleton.GetSingleton().RessourceLoader) > 0;
+            if (hasBagSpace && m_EligibleArtifactList.Count == 0)
+            {
+                // m_IsAllowed only tracks the bag; false here would make OnGUI rebuild each frame.
+                m_IsAllowed = true;
+                AddControl(new TLabel(MyRect, TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "No item can be won here for now!")));
+            }
             // With no free bag slot, the list is replaced by a message, so no draw can be chosen.
-            if (m_AvatarContainer.Equipment.AvailableSizeOfBag(TLoaderSingleton.GetSingleton().RessourceLoader) > 0)
+            else if (hasBagSpace)
             {
                 Rect leftRect = THelperRect.SubRect(MyRect, 0.0f, 0.0f, 0.7f, 1f);
                 m_RadioButtonGroup = new TRadioButtonGroup<TDealerRandomLine>(leftRect, OnSelected);
@@ -105,6 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Rolls the quality of a won artifact. The roll is 0-99 and the draw's percentages act as
+        /// cumulative thresholds: with Epic 5, Rare 15 and Uncommon 30, 0-4 gives Epic, 5-19 Rare,
+        /// 20-49 Uncommon and 50-99 Common.
+        /// </summary>
+        private static EArtifactInstanceQuality RollQuality(TMsgStructDealerRandom msgStructDealerRandom)
+        {
+            int percent = TSuper.RandomIntBetweenZeroAnd(100);
+            if (percent < msgStructDealerRandom.PercentEpic)
+            {
+                return EArtifactInstanceQuality.Epic;
+            }
+            if (percent < msgStructDealerRandom.PercentEpic + msgStructDealerRandom.PercentRare)
+            {
+                return EArtifactInstanceQuality.Rare;
+            }
+            if (percent < msgStructDealerRandom.PercentEpic + msgStructDealerRandom.PercentRare + msgStructDealerRandom.PercentUncommon)
+            {
+                return EArtifactInstanceQuality.Uncommon;
+            }
+            return EArtifactInstanceQuality.Common;
+        }
+
         protected override void OnGUI()
         {
             base.OnGUI();
@@ -136,46 +191,21 @@
                     // With too little gold, the buy-gold dialog opens instead of a spin.
                     if (price <= m_AvatarContainer.Equipment.GoldQuantity())
                     {
-                        TArtifact artifact = null;
-                        TList<TMsgStructArtifactPrice> artifactPriceList = TStorageSingleton.GetSingleton().DealerDataDico[m_DealerId].PriceList(m_AvatarContainer);
-                        // Draws uniformly from the dealer's price list for this avatar and keeps
-                        // only artifacts that are droppable, not unique per player and able to
-                        // carry a rare bonus; the loop ends only when such an artifact is drawn.
-                        while (true)
+                        // The price list may have changed since the tab was built. If nothing can
+                        // be won any more, the tab says so and no gold is taken.
+                        RefreshEligibleArtifactList();
+                        if (m_EligibleArtifactList.Count == 0)
                         {
-                            int indexArtifactPrice = TSuper.RandomIntBetweenZeroAnd(artifactPriceList.Count);
-                            artifact = TLoaderSingleton.GetSingleton().RessourceLoader.GetArtifact(artifactPriceList[indexArtifactPrice].IdArtifact);
-                            if (!artifact.IsUniqueForPlayer && !artifact.CantBeDropped && artifact.CanProvideRareBonus())
-                            {
-                                break;
-                            }
+                            m_MsgStructDealerRandom = null;
+                            Draw();
+                            return;
                         }
+                        TArtifact artifact = m_EligibleArtifactList[TSuper.RandomIntBetweenZeroAnd(m_EligibleArtifactList.Count)];
                         TArtifactInstance artifactInstance = new TArtifactInstance(artifact.Id);
                         // Raises the new instance to the echelon, passing a fresh random integer.
                         artifactInstance.IncreaseWithEchelon(artifact, echelon, TSuper.RandomIntBetweenZeroAnd(100000000), true);
 
-                        EArtifactInstanceQuality quality;
-                        // percent is 0-99 and the draw's percentages act as cumulative thresholds:
-                        // with Epic 5, Rare 15 and Uncommon 30, 0-4 gives Epic, 5-19 Rare, 20-49
-                        // Uncommon and 50-99 Common.
-                        int percent = TSuper.RandomIntBetweenZeroAnd(100);
-                        if (percent < m_MsgStructDealerRandom.PercentEpic)
-                        {
-                            quality = EArtifactInstanceQuality.Epic;
-                        }
-                        else if (percent < m_MsgStructDealerRandom.PercentEpic + m_MsgStructDealerRandom.PercentRare)
-                        {
-                            quality = EArtifactInstanceQuality.Rare;
-                        }
-                        else if (percent < m_MsgStructDealerRandom.PercentEpic + m_MsgStructDealerRandom.PercentRare + m_MsgStructDealerRandom.PercentUncommon)
-                        {
-                            quality = EArtifactInstanceQuality.Uncommon;
-                        }
-                        else
-                        {
-                            quality = EArtifactInstanceQuality.Common;
-                        }
-
+                        EArtifactInstanceQuality quality = RollQuality(m_MsgStructDealerRandom);
                         artifactInstance.IncreaseWithRandomRareBonus(artifact, quality, TSuper.RandomIntBetweenZeroAnd(100000000), true);
 
                         // The artifact is added before the gold is removed, each on a new clone,
